The serializer can only put a whole FestivalDataProperty on a stream. When one field moves, say LoginDay going from 3 to 4, the sender still has to write all eight fields, and the receiver has to overwrite its whole record to learn about one number.

We want a second binary form that carries only what differs between a previous record and the current one, and can be applied to a record the receiver already holds, leaving its other fields alone. A field that drops to zero must still come through. The existing binary and text layouts must stay exactly as they are.

Append for a single record is unconditional: it starts at LoginDay, ends at FoundationRecord and writes every field in between whatever its value. The reading side mirrors that, with each field assigned through an out argument. That suits a first load, where the receiver has nothing yet. It is wasteful for a record that changes one number at a time, and the present code offers no smaller unit than the full record.

The header gives the widths, and the serializer names say which field uses which: one unsigned 32-bit value, one signed 64-bit, one signed 32-bit, two 16-bit and three 8-bit. Taking those at face value, a record is 4 + 8 + 4 + 4 + 3 = 23 bytes. The cost is the same whether eight fields moved or none did.

Size is only half of it. A full Read replaces the whole value, so a receiver cannot tell which field the sender meant to update. If it wants to keep the rest of its own copy, it has to read into a second variable and compare by hand. A form that names the fields it carries settles both questions.

I want the new form to be an int with one bit per field, followed by the fields whose bits are set, in the order the full layout already uses. The stream already takes an int directly for the list count, so the prefix needs nothing new from it. The alternative is a list of index and value pairs, but that repeats an index for each field and needs a dispatch on the reading side. A single mask up front is shorter and lets the reader follow the same sequence as the writer.

An 8-bit mask would fit eight flags and save three bytes. I prefer the int all the same: the eighth flag would land on the sign bit of a signed 8-bit value, which needs a cast on the way out and care on the way in, and there would be no room for a ninth field. The price is that a change touching every field costs 27 bytes against 23, so a caller replacing everything should still use Append.

The writer takes the last record and the current one and works out the mask itself. I could have callers pass the mask, but then the bit numbers would become part of the public surface and a caller could easily forget a field it had touched. Comparing the two records field by field puts that decision in one place. The bits stay private constants and the comparison a private helper.

Zero is the case that a lazier design gets wrong. Skipping fields that equal their default would look tempting because it needs no previous record, but then a field falling back to zero would never reach the receiver. Here the test is inequality with the previous value, so zero is carried like any other number. I also send the new value itself, not an arithmetic difference, which avoids overflow questions across the different widths.

On the reading side the record has to come in by ref, not out. With out, the compiler would demand that all eight fields be assigned, and the ones absent from the stream have no value to give. With ref, a field whose bit is clear is simply not touched. The read returns nothing and checks nothing, in line with the existing binary read of a single record. Bits above the eighth are ignored, so if a later version adds a field, both ends will have to be updated together.

Take a last record of all zeros except LoginDay 3, and a current one that differs only in LoginDay 4. Today Append writes 4 followed by seven unchanged zeros, 23 bytes. With the new form the mask is 1 and the only field after it is 4, which is 8 bytes. Now take ChestProgress going from 0 to 5 while DayDataRecrod goes from 1 to 0. The mask is 8 + 32 = 40, followed by 5 and then 0, 9 bytes in all, and the receiver ends with DayDataRecrod at 0 as it should.

Two equal records give a mask of 0 and nothing after it. I considered writing nothing at all in that case, but then the reader would have to know from elsewhere whether a change record is coming. Always writing the mask keeps every write paired with exactly one read. The one thing the format cannot check is that the receiver really holds the record the sender compared against: if the two have drifted apart, fields that are not carried stay wrong. That belongs to whoever uses it, and a full record remains the way to resynchronise.

The text stream stays out of this. Its read returns false at the first missing field and is described in terms of whole records, and the writing done here goes to ViOStream, so no text change record would ever be produced for it to read. I will say so in that summary so nobody goes looking for one. The comment on the field order also needs a touch, because the order now governs the change form as well, and the header should describe the new form beside the existing layout.

A test should round-trip each field on its own, starting from a record with eight distinct non-zero values, and check that the other seven survive. It should also cover a field going to zero, two equal records, and all eight fields changed at once. Writing two change records back to back and reading both would catch a reader that consumes the wrong amount. Finally, a full record written through Append should produce the same bytes as before, since its statements are not altered and existing readers may depend on them.

@@ -5,13 +5,26 @@
  * different widths, picked by the serializer named for each one (unsigned 32-bit, signed 64-, 32-,
  * 16- and 8-bit). Reordering a field or changing its serializer therefore shifts where every later
  * field is read.
+ *
+ * A change record is a separate binary form: an int mask with one bit per field, then only the
+ * fields whose bits are set, in the same order and with the same serializers.
  */
 using System.Collections.Generic;
 
 public static class FestivalDataPropertySerializer {
-    /// <summary>
-    /// This order is the layout, from LoginDay first to FoundationRecord last. All three Read
-    /// overloads repeat it exactly.
+    // Mask bits of a change record. They are written to the stream, so a bit never moves.
+    private const int LoginDayBit = 1 << 0;
+    private const int SecondDayRewardStateBit = 1 << 1;
+    private const int EightDayEndTimeBit = 1 << 2;
+    private const int ChestProgressBit = 1 << 3;
+    private const int ChestReweardRecordBit = 1 << 4;
+    private const int DayDataRecrodBit = 1 << 5;
+    private const int DaySellItemBit = 1 << 6;
+    private const int FoundationRecordBit = 1 << 7;
+
+    /// <summary>
+    /// This order is the layout, from LoginDay first to FoundationRecord last. The Read overloads
+    /// repeat it exactly, and a change record keeps it for the fields it carries.
     /// </summary>
     public static void Append(ViOStream OS, FestivalDataProperty value) {
         UInt32Serializer.Append(OS, value.LoginDay);
@@ -23,6 +36,37 @@
         Int16Serializer.Append(OS, value.DaySellItem);
         Int8Serializer.Append(OS, value.FoundationRecord);
     }
+    /// <summary>
+    /// Writes the fields of value that differ from last. Equal records write a mask of 0 alone.
+    /// </summary>
+    public static void AppendChange(ViOStream OS, FestivalDataProperty last, FestivalDataProperty value) {
+        int changed = ChangedFields(last, value);
+        OS.Append(changed);
+        if ((changed & LoginDayBit) != 0) {
+            UInt32Serializer.Append(OS, value.LoginDay);
+        }
+        if ((changed & SecondDayRewardStateBit) != 0) {
+            Int8Serializer.Append(OS, value.SecondDayRewardState);
+        }
+        if ((changed & EightDayEndTimeBit) != 0) {
+            Int64Serializer.Append(OS, value.EightDayEndTime);
+        }
+        if ((changed & ChestProgressBit) != 0) {
+            Int32Serializer.Append(OS, value.ChestProgress);
+        }
+        if ((changed & ChestReweardRecordBit) != 0) {
+            Int16Serializer.Append(OS, value.ChestReweardRecord);
+        }
+        if ((changed & DayDataRecrodBit) != 0) {
+            Int8Serializer.Append(OS, value.DayDataRecrod);
+        }
+        if ((changed & DaySellItemBit) != 0) {
+            Int16Serializer.Append(OS, value.DaySellItem);
+        }
+        if ((changed & FoundationRecordBit) != 0) {
+            Int8Serializer.Append(OS, value.FoundationRecord);
+        }
+    }
     public static void Append(ViOStream OS, System.Collections.Generic.List<FestivalDataProperty> list) {
         int Length = list.Count;
         OS.Append(Length);
@@ -45,6 +89,38 @@
         Int16Serializer.Read(IS, out value.DaySellItem);
         Int8Serializer.Read(IS, out value.FoundationRecord);
     }
+    /// <summary>
+    /// Applies a change record to value, which should equal the writer's last record. Fields whose
+    /// bits are clear keep what they hold, so value is passed by ref and not out.
+    /// </summary>
+    public static void ReadChange(ViIStream IS, ref FestivalDataProperty value) {
+        int changed;
+        IS.Read(out changed);
+        if ((changed & LoginDayBit) != 0) {
+            UInt32Serializer.Read(IS, out value.LoginDay);
+        }
+        if ((changed & SecondDayRewardStateBit) != 0) {
+            Int8Serializer.Read(IS, out value.SecondDayRewardState);
+        }
+        if ((changed & EightDayEndTimeBit) != 0) {
+            Int64Serializer.Read(IS, out value.EightDayEndTime);
+        }
+        if ((changed & ChestProgressBit) != 0) {
+            Int32Serializer.Read(IS, out value.ChestProgress);
+        }
+        if ((changed & ChestReweardRecordBit) != 0) {
+            Int16Serializer.Read(IS, out value.ChestReweardRecord);
+        }
+        if ((changed & DayDataRecrodBit) != 0) {
+            Int8Serializer.Read(IS, out value.DayDataRecrod);
+        }
+        if ((changed & DaySellItemBit) != 0) {
+            Int16Serializer.Read(IS, out value.DaySellItem);
+        }
+        if ((changed & FoundationRecordBit) != 0) {
+            Int8Serializer.Read(IS, out value.FoundationRecord);
+        }
+    }
     public static void Read(ViIStream IS, out System.Collections.Generic.List<FestivalDataProperty> list) {
         int Length;
         IS.Read(out Length);
@@ -65,7 +141,8 @@
     /// <summary>
     /// The read returns false at the first field the string stream cannot supply. For example, if
     /// EightDayEndTime fails, LoginDay and SecondDayRewardState keep their read values and the
-    /// remaining five stay at their defaults.
+    /// remaining five stay at their defaults. Only whole records have a text form; change records
+    /// are binary only.
     /// </summary>
     public static bool Read(ViStringIStream IS, out FestivalDataProperty value) {
         value = new FestivalDataProperty();
@@ -113,4 +190,17 @@
         }
         return true;
     }
+    // Compares with the previous record, not with defaults, so a field that drops to 0 is carried.
+    private static int ChangedFields(FestivalDataProperty last, FestivalDataProperty value) {
+        int changed = 0;
+        changed |= value.LoginDay != last.LoginDay ? LoginDayBit : 0;
+        changed |= value.SecondDayRewardState != last.SecondDayRewardState ? SecondDayRewardStateBit : 0;
+        changed |= value.EightDayEndTime != last.EightDayEndTime ? EightDayEndTimeBit : 0;
+        changed |= value.ChestProgress != last.ChestProgress ? ChestProgressBit : 0;
+        changed |= value.ChestReweardRecord != last.ChestReweardRecord ? ChestReweardRecordBit : 0;
+        changed |= value.DayDataRecrod != last.DayDataRecrod ? DayDataRecrodBit : 0;
+        changed |= value.DaySellItem != last.DaySellItem ? DaySellItemBit : 0;
+        changed |= value.FoundationRecord != last.FoundationRecord ? FoundationRecordBit : 0;
+        return changed;
+    }
 }
